Reading the customer-center lookup tables should be as cheap as possible once they are built. Today each property carries its whole table-filling code inside the getter, so every repeat read goes through a bulky accessor although it only needs a null check and a return. The show-type table also outgrows its initial storage while it is being filled. Make repeat reads lean and the first fill free of needless growth. Keep the entries, their order, the texts, the build on first read and the shared instance. A fill that fails partway must no longer leave an incomplete table behind for later reads.

Each of the three getters does two jobs. On the first read it creates a dictionary, stores it in the static field and adds the entries one at a time, asking LorraniaGUILanguage.GetGUIText for each text. On every later read it only tests the field for null and returns it. The later read is the path that repeats, yet it lives in the same method body as the fill. The customer center screen assigns these properties to the ItemsSource of its show-type and filter-by combo boxes, and the two filter tables go to the same combo box, so repeat reads probably come with ordinary switching between show types.

The cost on the repeat path is not the null check but the size of the method around it. The JIT weighs IL size when it decides whether to inline, and by default gives up on bodies beyond roughly a hundred bytes. The show-type getter has a constructor call plus four Add calls, each with a field load, two string loads and a nested GetGUIText call, which by my count puts it over that line. The two filter getters are smaller, but still far from the tiny accessor they could be. So a read that ought to come down to a load, a test and a return most likely stays a real call.

The remedy is to keep the null check and the return in the getter and move each fill into a private method of its own. The getter is then a compare, one call on the cold branch, a store and a return, which is a good candidate for inlining in an optimised build. I want to be modest about this: the gain per read is small, and whether inlining really happens is up to the runtime. But the slimmer getter costs nothing and is also easier to read.

The first fill has a smaller waste. The show-type table is created without a capacity. In the usual framework implementation the first Add then allocates room for three entries, so the fourth Add has to allocate again and copy. Passing 4 to the constructor avoids that. The payments-and-credits table has two entries and the invoices table three, both of which fit the first allocation, so a capacity there would buy nothing and I leave those constructors alone. Each fill also works on a local variable instead of loading the static field again before every Add.

Filling a local has one consequence that a caller could notice. At present the field is assigned while the dictionary is still empty. If GetGUIText threw on the "Invoices" key, the field would already hold a table with just AllTransactions and PaymentsAndCredits, and every later read would pass the null check and return those two entries. With the fill in its own method, the field is assigned only after the method returns, so the same failure leaves it null and the next read builds the table afresh. Whether GetGUIText ever throws, or falls back to some text, still has to be checked, but the new behaviour is the better one either way.

An ordinary case shows that nothing else moves. The first read of CustomerCenterShowType gives four entries today, in the order AllTransactions, PaymentsAndCredits, Invoices, ReceivedPayments, with storage growing at the fourth. Under the new code it gives the same four entries in the same order, with no growth. A second read returns the same instance in both versions. Order matters here because a combo box shows items as the dictionary enumerates them; with additions only and no removals, capacity does not affect that order in practice.

I considered static field initialisers, which would do away with the null check altogether. They would tie all three tables to one moment of type initialisation, possibly before the interface language is chosen, and a failed lookup would then make the whole class unusable. Lazy<T> would keep the timing, but adds an object and a Value call to the very read I want to slim down. A plain null check remains the cheapest choice that preserves when the texts are fetched.

This is not a thread-safety change. Two threads that both find the field null can still each build a table, and the last store wins, just as two of them can race today. These reads probably all happen on the UI thread, so I add no lock, which would put cost back on the path being trimmed. The description at the top of the file says that each property fills its field itself, so it has to say that a private method builds the table and that only a complete one is stored.

A test should pin down the entries and their order for all three tables: four, two and three. It should also check that two consecutive reads return the same reference. If the text lookup can be made to fail in a test, a failure on a later key followed by a working read should produce the full table. Inlining itself is not something to assert in a unit test; a small benchmark of repeated reads in a release build would be the place to look at it.

@@ -1,9 +1,10 @@
 /*
  * Builds, on first access, three lookup tables that map customer-center enum values to display
  * text from LorraniaGUILanguage's "Common" section. Each property checks its own static field for
- * null, fills it once, and returns that same instance on every later read. The tables do not
- * depend on each other, so they can be read in any order. Text is looked up only when a table is
- * filled, so it keeps the wording from the first read.
+ * null, has a private method build the table if it is, and returns that same instance on every
+ * later read. A table is stored only once it is complete. The tables do not depend on each other,
+ * so they can be read in any order. Text is looked up only when a table is built, so it keeps the
+ * wording from the first read.
  */
 using System.Collections.Generic;
 using Lorrania.Resources;
@@ -31,13 +32,7 @@
                 // rebuilt or refreshed.
                 if (_customerCenterShowType == null)
                 {
-                    _customerCenterShowType = new Dictionary<CustomerCenterShowTypeEnum, string>();
-                    // Each enum member is paired with the GUI text key of the same name, e.g.
-                    // AllTransactions reads GetGUIText("Common", "AllTransactions").
-                    _customerCenterShowType.Add(CustomerCenterShowTypeEnum.AllTransactions, LorraniaGUILanguage.GetGUIText("Common", "AllTransactions"));
-                    _customerCenterShowType.Add(CustomerCenterShowTypeEnum.PaymentsAndCredits, LorraniaGUILanguage.GetGUIText("Common", "PaymentsAndCredits"));
-                    _customerCenterShowType.Add(CustomerCenterShowTypeEnum.Invoices, LorraniaGUILanguage.GetGUIText("Common", "Invoices"));
-                    _customerCenterShowType.Add(CustomerCenterShowTypeEnum.ReceivedPayments, LorraniaGUILanguage.GetGUIText("Common", "ReceivedPayments"));
+                    _customerCenterShowType = BuildCustomerCenterShowType();
                 }
 
                 // Callers get the shared instance, so any change one caller makes is seen by all
@@ -53,9 +48,7 @@
                 // Filled lazily in the same way as the show-type table, with two entries.
                 if (_customerCenterPaymentsAndCreditsFilterBy == null)
                 {
-                    _customerCenterPaymentsAndCreditsFilterBy = new Dictionary<CustomerCenterPaymentsAndCreditsFilterByEnum, string>();
-                    _customerCenterPaymentsAndCreditsFilterBy.Add(CustomerCenterPaymentsAndCreditsFilterByEnum.AllPaymentsAndCredits, LorraniaGUILanguage.GetGUIText("Common", "AllPaymentsAndCredits"));
-                    _customerCenterPaymentsAndCreditsFilterBy.Add(CustomerCenterPaymentsAndCreditsFilterByEnum.UnappliedPaymentsAndCredits, LorraniaGUILanguage.GetGUIText("Common", "UnappliedPaymentsAndCredits"));
+                    _customerCenterPaymentsAndCreditsFilterBy = BuildCustomerCenterPaymentsAndCreditsFilterBy();
                 }
 
                 return _customerCenterPaymentsAndCreditsFilterBy;
@@ -68,11 +61,7 @@
             {
                 if (_customerCenterInvoicesFilterBy == null)
                 {
-                    // Three entries, one for each invoice filter, keyed like the other tables.
-                    _customerCenterInvoicesFilterBy = new Dictionary<CustomerCenterInvoicesFilterByEnum, string>();
-                    _customerCenterInvoicesFilterBy.Add(CustomerCenterInvoicesFilterByEnum.AllInvoices, LorraniaGUILanguage.GetGUIText("Common", "AllInvoices"));
-                    _customerCenterInvoicesFilterBy.Add(CustomerCenterInvoicesFilterByEnum.OpenInvoices, LorraniaGUILanguage.GetGUIText("Common", "OpenInvoices"));
-                    _customerCenterInvoicesFilterBy.Add(CustomerCenterInvoicesFilterByEnum.OverdueInvoices, LorraniaGUILanguage.GetGUIText("Common", "OverdueInvoices"));
+                    _customerCenterInvoicesFilterBy = BuildCustomerCenterInvoicesFilterBy();
                 }
 
                 return _customerCenterInvoicesFilterBy;
@@ -80,5 +69,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // The fills are kept out of the getters so that the getters stay small enough to inline.
+        private static Dictionary<CustomerCenterShowTypeEnum, string> BuildCustomerCenterShowType()
+        {
+            // Sized for its four entries, which would outgrow the default first allocation.
+            var table = new Dictionary<CustomerCenterShowTypeEnum, string>(4);
+            // Each enum member is paired with the GUI text key of the same name, e.g.
+            // AllTransactions reads GetGUIText("Common", "AllTransactions").
+            table.Add(CustomerCenterShowTypeEnum.AllTransactions, LorraniaGUILanguage.GetGUIText("Common", "AllTransactions"));
+            table.Add(CustomerCenterShowTypeEnum.PaymentsAndCredits, LorraniaGUILanguage.GetGUIText("Common", "PaymentsAndCredits"));
+            table.Add(CustomerCenterShowTypeEnum.Invoices, LorraniaGUILanguage.GetGUIText("Common", "Invoices"));
+            table.Add(CustomerCenterShowTypeEnum.ReceivedPayments, LorraniaGUILanguage.GetGUIText("Common", "ReceivedPayments"));
+            return table;
+        }
+
+        private static Dictionary<CustomerCenterPaymentsAndCreditsFilterByEnum, string> BuildCustomerCenterPaymentsAndCreditsFilterBy()
+        {
+            var table = new Dictionary<CustomerCenterPaymentsAndCreditsFilterByEnum, string>();
+            table.Add(CustomerCenterPaymentsAndCreditsFilterByEnum.AllPaymentsAndCredits, LorraniaGUILanguage.GetGUIText("Common", "AllPaymentsAndCredits"));
+            table.Add(CustomerCenterPaymentsAndCreditsFilterByEnum.UnappliedPaymentsAndCredits, LorraniaGUILanguage.GetGUIText("Common", "UnappliedPaymentsAndCredits"));
+            return table;
+        }
+
+        private static Dictionary<CustomerCenterInvoicesFilterByEnum, string> BuildCustomerCenterInvoicesFilterBy()
+        {
+            // Three entries, one for each invoice filter, keyed like the other tables.
+            var table = new Dictionary<CustomerCenterInvoicesFilterByEnum, string>();
+            table.Add(CustomerCenterInvoicesFilterByEnum.AllInvoices, LorraniaGUILanguage.GetGUIText("Common", "AllInvoices"));
+            table.Add(CustomerCenterInvoicesFilterByEnum.OpenInvoices, LorraniaGUILanguage.GetGUIText("Common", "OpenInvoices"));
+            table.Add(CustomerCenterInvoicesFilterByEnum.OverdueInvoices, LorraniaGUILanguage.GetGUIText("Common", "OverdueInvoices"));
+            return table;
+        }
+
+        #endregion
     }
 }
